Unrecognised child nodes in a colour section are loaded as extra colours of the default kind, and a colour whose kind has no node name is written without its own node, which damages the surrounding element. Both should be ignored, so that documents stay correct.

Read creates a fresh Elementfarbe and sets Art only when the node is called Grundfarbe, Overflow or Underflow. Any other name falls through the switch, and as the comment there admits, the colour keeps its default kind and is still added to the element. ReadAll passes on every element in the subtree except Farbe itself, so one stray or newer node is enough to give an element a colour nobody defined. Write has the mirror-image gap: if Art is none of the three kinds, no StartElement call happens, yet the attributes and the end tag still follow. They then probably land on whichever element is open at that moment.

I want the decision to sit in the two switches, because that is where the known names and kinds are already listed. Filtering in ReadAll would mean a second list of the same three names, and a direct call to Read would still accept anything. Throwing is the other candidate, but on reading it would make a whole document unusable over one unfamiliar node, and on writing it would abort halfway through the output. Returning early is milder. Its price is that a colour of an unsupported kind is silently left out of the document, which I accept because it has no node name to be stored under.

Take a node named Hinweis inside Farbe. Today no case matches, so a colour with the default Art is added; with a default branch that returns, the element gets nothing from it. Take a colour with Art set to (Elementfarbe.EFarbArt)99. Today Write opens no node but carries on; afterwards it returns before touching the writer. Overflow goes through the same branches as before in both directions.

Skipping a node in Read does not move the reader, so ReadAll still visits whatever is nested inside it, and an Overflow node below an unknown one is still picked up as it is now. The comments in ReadAll and Read describe the old behaviour and have to be corrected. A test should pin down that an unknown node beside a Grundfarbe node yields only the base colour, and that writing an unsupported kind inside an open element leaves that element open and without extra attributes.

@@ -25,7 +25,7 @@
 				{
 					case XmlNodeType.Element:
 						// The Farbe node itself is skipped; every other element in the subtree is
-						// read as a colour.
+						// handed to Read, which ignores names that are not a colour kind.
 						if (subReader.Name != "Farbe")
 						{
 							Read(subReader, element);
@@ -44,8 +44,8 @@
 		{
 			Elementfarbe elementfarbe = new Elementfarbe();
 
-			// An unknown node name keeps the default colour kind but is still added to the
-			// element.
+			// The node name determines the colour kind. A node with an unknown name is not a
+			// colour and adds nothing to the element.
 			switch (reader.Name)
 			{
 				case "Grundfarbe":
@@ -59,6 +59,9 @@
 				case "Underflow":
 					elementfarbe.Art = Elementfarbe.EFarbArt.Underflow;
 					break;
+
+				default:
+					return;
 			}
 
 			ReadXmlBase.ReadAttributes(reader, elementfarbe);
@@ -88,6 +91,11 @@
 				case Elementfarbe.EFarbArt.Underflow:
 					writer.StartElement("Underflow");
 					break;
+
+				default:
+					// There is no node name for this kind. Without a start tag, the attributes
+					// and the end tag below would go to the enclosing element.
+					return;
 			}
 
 			writer.WriteAttributtes(farbe, null, exclude, useDefaults);
